ErrorCode carries more than failures: a user cancelling an operation arrives through the same list, as do a test that ends on its stop condition and a password-reset warning. Anyone comparing a result with None treats these as errors. Callers need one dependable way to ask whether a code is a real failure. Existing names, values and comparisons must keep working as they do.

The comment on UserCancelled already admits the problem: cancellation is reported through this list, so callers testing for failure "may need to treat it separately". It leaves the how to each caller. An enum cannot declare a method of its own, so the natural test is whether the code differs from None, and that test is true for 3089. A user who presses cancel is then told that something went wrong. Callers do compare a returned ErrorCode directly with ErrorCode.Success, so a screen that only splits success from everything else probably has this weakness.

I want the answer to sit beside the codes, because whoever adds a code knows best whether it is a failure. An extension method, IsFailure, in a small static class after the enum does that and reads naturally on any ErrorCode value. Renumbering the non-failures into a range of their own would make the test a simple bound, but these numbers may be stored or sent to a server, so no value may move. A numeric range check on the present numbers does not work either: UserCancelled is 3089 and directly follows FiledProjectFailed at 3088, which is a genuine failure.

So the method names the exceptions in a switch: None, UserCancelled, TEST_RUNNER_STOPPED_BY_COMPLETE_CONDITION and TestServer_User_Reset_Password_Warning return false. The stop condition is the test ending as it was set up to end, and the last one is a warning by its own name. Everything else falls to the default and returns true. I prefer that direction, since a new code that nobody classifies is then reported as an error and not silently swallowed. I leave GENERAL_ERROR_CANNOT_DO_IN_CURRENT_STATE among the failures, because there the requested operation did not happen.

Taking two inputs, UserCancelled compared with None today counts as an error, while IsFailure gives false for it. ERROR_FILE_OCCUPY_OR_LOCKED, 3099, differs from None today and IsFailure also gives true, so real errors stay errors. A number cast to ErrorCode that has no name, say 9999, gives true as well. A false result does not mean that the work was done, since a cancelled operation also gives false; the method's comment has to say so, and code that needs success must go on comparing with None.

The comment on UserCancelled should now point to the method in place of its vague advice. Nothing changes for present callers until they choose to use the new question, and moving them over is separate work. A test should pin the four codes that give false, a few ordinary errors such as 3088 and 3099 that give true, and one undefined number that gives true, so that a later reshuffle of the switch cannot quietly hide an error.

@@ -150,7 +150,8 @@
 
 		/// <summary>
 		/// Cancellation by the user is reported through this list too, so callers testing for
-		/// failure may need to treat it separately.
+		/// failure should ask <see cref="ErrorCodeOutcome.IsFailure"/>, which leaves this code
+		/// out, and not compare with None.
 		/// </summary>
 		UserCancelled = 3089,  //用户主动取消操作
 
@@ -252,4 +253,30 @@
 		ERROR_FILE_OCCUPY_OR_LOCKED = 3099, //file in use or locked
 
 	}
+
+    /// <summary>
+    /// Tells the real failures in the ErrorCode list from the codes that only report how an
+    /// operation ended.
+    /// </summary>
+    public static class ErrorCodeOutcome
+    {
+		/// <summary>
+		/// True when the code stands for something that went wrong. False does not mean that the
+		/// work was done: a cancelled operation gives false too, so compare with None to test
+		/// for success. A new code counts as a failure unless it is named here.
+		/// </summary>
+		public static bool IsFailure(this ErrorCode code)
+		{
+			switch (code)
+			{
+				case ErrorCode.None:
+				case ErrorCode.UserCancelled:
+				case ErrorCode.TEST_RUNNER_STOPPED_BY_COMPLETE_CONDITION: //the test ended as it was set up to
+				case ErrorCode.TestServer_User_Reset_Password_Warning: //a warning, not an error
+					return false;
+				default:
+					return true;
+			}
+		}
+    }
 }
